When saving a coloring fails while the user switches criterion or sub-category, the switch stops halfway. The selection already shows the new choice, but the page still works with the old one, so later edits can land in the wrong criterion. The user should be told which coloring could not be saved and why, be able to try again or carry on without saving, and end up on a consistent page either way.

Both handlers save as a side effect of a selection that has already changed on screen. In comboKriterium_SelectedIndexChanged, iIndex is updated only after UpdateEinfaerbung and Save have both succeeded. In _unterKategorie_PropertyChanged, the reset of iIndex, the Read and SetKriterien all come after Save. If the store throws, everything behind that call is skipped, and nothing here tells the user which coloring was affected.

The criterion case is the worse one. Say the user moves from item 0 to item 2 and Save throws. Today iIndex stays 0 while the combo shows item 2. If the user then moves on to item 1, the handler calls UpdateEinfaerbung(0) and saves item 0, although the grid by then probably holds the conditions of item 2. One failed save can therefore overwrite a different criterion. With the new order, iIndex is 2 before anything can fail, so the move to item 1 writes the grid back into item 2. A successful move from 0 to 2 still writes and saves item 0 and leaves iIndex at 2, as before.

Recording the index first cures the stale value even when UpdateEinfaerbung itself throws, but it does not inform anyone. So both handlers go through one small helper that catches the failure, names the coloring by InternerName, includes the exception's message and offers Retry or Cancel. A plain notice would be simpler, but on a sub-category switch the list is read again right afterwards, so unsaved edits are lost at that point. A retry is the user's only chance to keep them after, for instance, a short connection drop. Reverting the radio button or combo instead would raise the same change events again and start another save, so I prefer to finish the switch. The message states that Cancel continues without saving, because the button alone could be read as cancelling the switch.

I catch Exception because the store sits behind IEinfaerbungReadWrite and the concrete type depends on its implementation. Only the Save call is inside the try, so errors from the grid helper or from reading still surface as they do now. The text is a German literal in the code; moving it into the resources would be a sensible follow-up. Anything that calls the sub-category handler directly also gets the dialog instead of the exception, which suits a switch that is meant to complete.

A test with a store whose Save throws should pin down three things: after Cancel on a move from 0 to 2, the next move updates item 2 and not item 0; after Cancel on a sub-category switch, the new list is read; and Retry calls Save again with the same coloring and shows no further dialog once it succeeds. The message box needs a seam or a manual check for that.

@@ -88,13 +88,14 @@
 
         /// <summary>
         /// The grid is written back and the active coloring saved before reloading; otherwise edits
-        /// made under the old sub-category would be lost. Setting iIndex to -1 stops the next
+        /// made under the old sub-category would be lost. If saving fails and the user gives up,
+        /// the switch is still completed without those edits. Setting iIndex to -1 stops the next
         /// criterion change from saving an index into the old list.
         /// </summary>
         private void _unterKategorie_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             _einfaerbeGridEx.UpdateEinfaerbung();
-            _einfaerbungReadWrite.Save(_einfaerbeGridEx.ActiveEinfaerbung);
+            SpeichernMitRueckfrage(_einfaerbeGridEx.ActiveEinfaerbung);
             iIndex = -1;
             Einfaerbungen = _einfaerbungReadWrite.Read(Kategorie, _unterKategorie.SubKategorie);
             _einfaerbeGridEx.SetKriterien(Einfaerbungen);
@@ -223,18 +224,46 @@
         /// </summary>
         int iIndex = -1;
         /// <summary>
-        /// The entry at the old index is saved before the new index is recorded. For example,
-        /// moving from item 0 to item 2 writes the grid into item 0 and saves it.
+        /// The new index is recorded before the entry at the old index is saved, so a failure
+        /// cannot leave iIndex pointing at the old entry. For example, moving from item 0 to item 2
+        /// writes the grid into item 0 and saves it.
         /// </summary>
         private void comboKriterium_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (iIndex > -1)
-            {
-                _einfaerbeGridEx.UpdateEinfaerbung(iIndex);
-                _einfaerbungReadWrite.Save((IEinfaerbung)comboKriterium.Items[iIndex]);
-            }
+            int alterIndex = iIndex;
             iIndex = comboKriterium.SelectedIndex;
+            if (alterIndex > -1)
+            {
+                _einfaerbeGridEx.UpdateEinfaerbung(alterIndex);
+                SpeichernMitRueckfrage((IEinfaerbung)comboKriterium.Items[alterIndex]);
+            }
             _uiStatistik.ShowStatistik();
+        }
+
+        /// <summary>
+        /// Saves the coloring while the selection is being switched. On failure the user can retry
+        /// or continue without saving; the exception is not passed on, so the switch completes.
+        /// </summary>
+        private void SpeichernMitRueckfrage(IEinfaerbung einfaerbung)
+        {
+            DialogResult antwort;
+            do
+            {
+                try
+                {
+                    _einfaerbungReadWrite.Save(einfaerbung);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    antwort = MessageBox.Show(
+                        $"Die Einfärbung \"{einfaerbung.InternerName}\" konnte nicht gespeichert werden:\n{ex.Message}\n\nBei Abbrechen wird ohne Speichern fortgefahren.",
+                        "",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            while (antwort == DialogResult.Retry);
         }
 
         /// <summary>
